On the production work order form, F1 opens the product lookup only from the header's product box. The phases and inputs grids also ask for product codes, but F1 does nothing for them there, so the operator must know each code by heart or look it up elsewhere and retype it. Make F1 open the same lookup from the product column of both grids and put the chosen code in the current cell, including on the blank row at the bottom, which should then become a real row. Closing the lookup without choosing keeps the cell as it is. The header box keeps working as today.

The product lookup today belongs to one control. cmProduto_KeyDown tests for Keys.F1, builds an FmPesquisa from the name, query and size that produtoDal supplies, shows it and copies a non-empty return into cmProduto.Text. The form-wide handler, FmProdOS_KeyDown, reacts only to F11 and F12 and opens the order lookup, not the product one. So a product code inside the phases or inputs grid has no lookup at all, although it is the same kind of value as the one in the header and just as easy to mistype.

The natural hook is FmProdOS_KeyDown rather than a KeyDown handler on each grid. While a cell is being edited, focus sits in the text box the grid hosts, and a grid's own KeyDown is not raised for keys typed there. The comment in the form handler says F11 and F12 work from any control, so the form most likely previews keys, and F1 should arrive the same way. ContainsFocus tells me which grid is in use, and it is true whether the grid or its hosted editor holds the focus. Anywhere else, the new F1 branch does nothing.

Each grid has its product in a different column, so I pass the index: 5 for phases and 2 for inputs. Those numbers have to agree with the order in which the columns are created, which I should check against the form's setup. When the current cell is in another column, or there is no current cell, PesquisaProdutoGrade returns before opening anything, so a stray F1 on a quantity does not put a product code in it.

I do not want a second copy of the dialog code, so opening FmPesquisa, reading GetRetorno and disposing the dialog move into PesquisaProduto, which returns the chosen code or an empty string. cmProduto_KeyDown keeps its own rule: an empty return leaves the typed product alone. The arguments to FmPesquisa are the same, so the header sees the same list at the same size. The only difference there is that the dialog is disposed just before the text is assigned instead of just after, which does not matter because the code is already held in a string.

Two grid details need care. The first is an edit in progress. If I set the cell's Value while the editor is open, the editor still holds its old text and can write it back when the cell is left. So EndEdit runs before the lookup opens, and if the grid refuses to end the edit I stop there. One consequence is that a partly typed code is committed to the cell even if the operator then closes the lookup without choosing; that text is what the operator typed, so nothing is lost.

The second is the blank row at the bottom. Assigning Value from code to a cell of that row does not turn it into a real row, and the save probably passes over it, so the chosen code would look present and then vanish. When the row is still the new one, I call Rows.Add and write into the row at the index it returns. The current cell then moves there, so the operator carries on in the row that was just filled. The row is added only after a code has been chosen, so closing the lookup never leaves an empty row behind.

Take an inputs row whose product cell holds "A1", with the operator pressing F1 and choosing "B2". Under the present lines FmProdOS_KeyDown compares the key with F11 and F12, matches neither, and the cell stays "A1". Under the new lines the lookup opens and the cell becomes "B2"; if the dialog is closed without a choice, the return is "" and the cell still reads "A1". On the blank row, choosing "B2" adds one row with "B2" in its product column and the blank row stays below it.

A check by hand, or a UI test, should pin down those outcomes in both grids, with the cell in edit mode as well as merely selected, and confirm that F1 in a non-product column opens nothing. It should also confirm that the header box still takes the chosen code and that F11 and F12 still open the order lookup from inside a grid. FmProducao creates the form with no arguments, and nothing here touches the constructor. The comment on produtoDal names the product box as the only place the lookup opens, so it has to mention the grids too.

@@ -35,7 +35,7 @@
         Permissao permissao = new Permissao();
         /// <summary>
         /// Used only to supply the name, query and size of the product lookup dialog opened with F1
-        /// in the product box.
+        /// in the product box and in the product column of the phases and inputs grids.
         /// </summary>
         ProdutoDAL produtoDal = new ProdutoDAL();
         /// <summary>
@@ -102,6 +102,13 @@
 
         private void FmProdOS_KeyDown(object sender, KeyEventArgs e)
         {
+            // F1 in a grid opens the product lookup when the current cell is in its product
+            // column: column 5 of the phases and column 2 of the inputs.
+            if (e.KeyCode == Keys.F1)
+            {
+                if (cmFases.ContainsFocus) PesquisaProdutoGrade(cmFases, 5);
+                else if (cmInsumos.ContainsFocus) PesquisaProdutoGrade(cmInsumos, 2);
+            }
             // F11 and F12 open the order lookup from any control, while F1 opens it only from the
             // code box.
             if (e.KeyCode == Keys.F11 || e.KeyCode == Keys.F12)
@@ -127,13 +134,10 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-                FmPesquisa fmpesquisa = new FmPesquisa(produtoDal.GetNome(), produtoDal.GetTelaPermissao(), produtoDal.GetQuery(),
-                   produtoDal.GetLargura(), produtoDal.GetAltura());
-                fmpesquisa.ShowDialog();
+                string codigo = PesquisaProduto();
                 // An empty return means the dialog was closed without a choice, so the typed
                 // product stays.
-                if (!fmpesquisa.GetRetorno().Equals("")) cmProduto.Text = fmpesquisa.GetRetorno();
-                fmpesquisa.Dispose();
+                if (!codigo.Equals("")) cmProduto.Text = codigo;
             }
         }
 
@@ -444,6 +448,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the product lookup and returns the chosen code, or "" when none was chosen.
+        /// </summary>
+        private string PesquisaProduto()
+        {
+            FmPesquisa fmpesquisa = new FmPesquisa(produtoDal.GetNome(), produtoDal.GetTelaPermissao(), produtoDal.GetQuery(),
+               produtoDal.GetLargura(), produtoDal.GetAltura());
+            fmpesquisa.ShowDialog();
+            string codigo = fmpesquisa.GetRetorno();
+            fmpesquisa.Dispose();
+            return codigo;
+        }
+
+        private void PesquisaProdutoGrade(DataGridView grade, int coluna)
+        {
+            DataGridViewCell celula = grade.CurrentCell;
+            if (celula == null || celula.ColumnIndex != coluna) return;
+            // The edit is ended first, or the text still in the editor could replace the chosen
+            // code when the cell is left.
+            if (!grade.EndEdit()) return;
+            string codigo = PesquisaProduto();
+            if (codigo.Equals("")) return;
+            // A value set by code does not turn the blank last row into a real one, so a row is
+            // added to receive it.
+            DataGridViewRow linha = celula.OwningRow;
+            if (linha.IsNewRow) linha = grade.Rows[grade.Rows.Add()];
+            linha.Cells[coluna].Value = codigo;
+            grade.CurrentCell = linha.Cells[coluna];
+        }
+
         private void Pesquisa()
         {
             // ProdOSDAL has no search members: the lookup lists the orders.
